On the selected sport screen, the reward-video buttons can offer ads that give the player nothing. Accuracy, speed and stamina are capped at 1, yet their buttons stay visible and still play a full video once the stat is full. The buttons' visibility is decided by rewarded placement 0, while the video that is actually played uses placement 6. This means a button can appear and then do nothing when tapped. Unknown reward types also play a video and grant nothing.

What is wanted:
- Show each button only when a placement 6 video is ready and its reward would still raise a stat.
- Refuse to play a video that would be wasted.
- Refresh the buttons after every reward.

Designers need an optional inspector list that says which reward each button offers.

At the moment `ActiveRewardedVideoButtons` makes one decision for all buttons. If `AdsManager.Instance.RewardedVideoAvaible(0)` is true, every entry in `rewardeVideoButtons` is activated; otherwise every entry is deactivated. `ShowRewardedToGetReward` then checks `RewardedVideoAvaible(6)` and only shows a video for placement 6. The two checks look at different placements. If placement 0 is ready and placement 6 is not, the buttons appear, and a tap does nothing except send the analytics event.

The second weakness is in the stat rewards. `GetAccuracyReward`, `GetSpeedReward` and `GetStaminaReward` each add the inspector amount and then run `Mathf.Clamp01`. The file's own comment says that rewards stop having an effect once a stat reaches 1. Nothing upstream uses that fact. The button for a full stat stays visible, `ShowRewardedToGetReward` happily plays the ad, and the grant is clamped away. For example, with accuracy at 0.95 and `rewardedData.accuracy` at 0.1, the first video lifts accuracy to 1.0. A second video adds 0.1 to reach 1.1, which clamps back to 1, so the player watched an ad for nothing. `GetReward` also documents that an unknown reward type grants nothing, yet `ShowRewardedToGetReward` does not stop such a type from playing a video.

I want the visibility decision and the show decision to ask the same two questions: is a video ready on the placement that will actually play, and would this reward change anything?

For the first question I introduce a single constant for the stat-reward placement, set to 6. Both `ActiveRewardedVideoButtons` and `ShowRewardedToGetReward` use it, so the two cannot drift apart again. I keep 6 rather than switching the show path to 0. The bound video and its reward delivery through `BindRewards` and `GetReward` already run on 6, and AdsManager probably configures that placement for stat rewards specifically.

For the second question I add a private `IsRewardUseful(string)`. It switches on exactly the strings `GetReward` recognises:
- "XpLevel" is always useful, because `GetXpLevelReward` rolls whole units into `playerXpLevelNo` and there is no cap.
- "Accuracy", "Speed" and "Stamina" are useful only while the matching `PlayerData` field is not full.
- Anything else returns false, which matches `GetReward` granting nothing for it.

Fullness needs a little care. The values are floats built up from amounts like 0.1, so repeated additions might land a hair under 1. Any value that reaches or passes 1 is clamped to exactly 1, so a plain `>= 1f` catches stats that were actually capped. I also accept `Mathf.Approximately(value, 1f)` so that a value of 0.9999999 counts as full. Otherwise the player would watch one more ad that moves the stat by a rounding error.

The per-button decision needs to know which reward each button offers, and the array of buttons carries no such information. I add a public `string[] rewardedVideoTypes`, parallel to `rewardeVideoButtons`. Each entry holds a reward type string such as "Accuracy". This must stay optional, because scenes that are built today fill `rewardeVideoButtons` without it. The program's scene setup code, for instance, creates the buttons by index and wires each to `ShowRewardedToGetReward(reward)`, but sets no such list. The field may therefore be null, shorter than the button array, or hold empty entries. A small lookup returns null in all of those cases. A button without a type falls back to availability alone, which is the old rule applied to the correct placement. For such buttons, the wasted-video protection still happens at tap time inside `ShowRewardedToGetReward`, since that method receives the real reward type.

In `ShowRewardedToGetReward` the guard becomes: AdsManager present, placement 6 available, and `IsRewardUseful(rewardType)`. The short-circuit matters here. `IsRewardUseful` dereferences `PlayerPrefsDataHandler.Instance`, and it is only reached once AdsManager exists. That is the same situation in which `NextScreen` already dereferences `PlayerPrefsDataHandler.Instance.currentSports`. The same holds inside `ActiveRewardedVideoButtons`, which only reads stats inside its `AdsManager.Instance` branch.

When the guard fails while AdsManager exists, I call `ActiveRewardedVideoButtons` again, so the button the player just tapped disappears if it was stale. The analytics event stays where it is and is still sent in every case, as the doc comment promises.

After a reward is granted, the buttons also need refreshing. The video was just consumed, so placement 6 may no longer be ready, and the stat may now be full. Each of the four grant methods already has the same step just before its analytics event: disable and re-enable `SportDataHandler` on `selectedSportPanel` so the panel redraws. I fold that duplicated block into one private `RefreshAfterReward`, which refreshes the panel and then the reward buttons. Putting the button refresh there, rather than only in `GetReward`, means the public grant methods behave the same whether AdsManager calls them through `GetReward` or something invokes them directly.

The order inside `GetXpLevelReward` is unchanged: rank update, `SetPreferences`, panel refresh, then analytics. The button refresh simply rides along with the panel refresh.

The three capped grants share a `RaiseStat(value, amount)` that returns `Mathf.Clamp01(value + amount)`. This produces the same number as the current two-step add-then-clamp. The clamp comment moves to that helper and now says that the matching button is hidden once the stat is full, since the old wording sat inside the accuracy method.

Some behaviour stays as it is:
- `GetReward` itself keeps its exact-match switch, its unchecked `AdsManager.Instance`, and its unconditional `UnBindRewards`.
- The public names `ActiveRewardedVideoButtons`, `ShowRewardedToGetReward`, `GetReward` and the four `Get*Reward` methods keep their signatures, so AdsManager's `GetReward("Stamina")` call and the button wiring still compile.
- `NextScreen` still calls `ActiveRewardedVideoButtons` when the panel opens.

There are also behaviour differences callers will notice:
- Button visibility now follows placement 6 rather than 0.
- Full stats and unknown types no longer play a video.
- Every grant re-evaluates the buttons.

The file header comment and the doc comments on the changed methods need updating to say so.

Two scenarios show the difference:
- Placement 0 ready, placement 6 not. Today the buttons are shown and a tap plays nothing. Afterwards the buttons are hidden.
- Stamina at 1 and a button mapped to "Stamina". Today the button shows and a tap plays an ad that grants nothing. Afterwards the button is hidden when the panel opens. If it was somehow visible and tapped, no ad plays and the buttons are re-evaluated.

A test should cover several cases:
- A stat at 0.9999999 counts as full, while one at 0.95 does not.
- XP is never blocked.
- A null or short `rewardedVideoTypes` leaves buttons governed only by availability.
- An unknown type passed to `ShowRewardedToGetReward` never reaches `ShowRewardedVideo`.
- Granting the reward that fills a stat hides its mapped button in the same frame.

@@ -4,7 +4,9 @@
  * that is unlocked. LevelSelected, NextScreen, BackScreen and Escape move between the grid, the
  * panel and loading, using onSelectedSportPanel and levelBeingLoad to know where the screen is.
  * Rewarded videos bound through AdsManager come back through GetReward. GetReward raises a stored
- * player stat and saves it through PlayerPrefsDataHandler.
+ * player stat and saves it through PlayerPrefsDataHandler. Reward buttons are offered only while a
+ * video is ready on the placement that is actually shown and the reward would still raise a stat,
+ * so the player never watches an ad that grants nothing.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public GameObject selectedSportPanel;
     public GameObject[] rewardeVideoButtons;
     /// <summary>
+    /// Reward type offered by the button at the same index in rewardeVideoButtons, such as
+    /// "Accuracy". It is optional: a missing or empty entry leaves that button shown whenever a
+    /// video is available.
+    /// </summary>
+    public string[] rewardedVideoTypes;
+    /// <summary>
     /// Amounts added to the player's stats for each rewarded video, set in the inspector.
     /// </summary>
     public RewardForRewardedVideos rewardedData;
@@ -270,39 +278,46 @@
     }
     #region Rewarded Video
     /// <summary>
-    /// Shows or hides every reward button together, based on rewarded placement 0. If AdsManager is
-    /// missing, the buttons are left as they are.
+    /// Rewarded placement used for stat rewards. Both the button check and the video that is shown
+    /// use it, so a visible button always has a video behind it.
+    /// </summary>
+    private const int statRewardPlacement = 6;
+    /// <summary>
+    /// Shows each reward button only when a video is available on statRewardPlacement and the
+    /// reward it offers would still raise a stat. A button without a reward type in
+    /// rewardedVideoTypes depends on availability alone. If AdsManager is missing, the buttons are
+    /// left as they are.
     /// </summary>
     public void ActiveRewardedVideoButtons()
     {
         if (AdsManager.Instance)
         {
-            if (AdsManager.Instance.RewardedVideoAvaible(0))
-            {
-                for (int i = 0; i < rewardeVideoButtons.Length; i++)
-                {
-                    rewardeVideoButtons[i].SetActive(true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < rewardeVideoButtons.Length; i++)
-                {
-                    rewardeVideoButtons[i].SetActive(false);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Uses rewarded placement 6. BindRewards records rewardType, so that the result can later be
-    /// delivered through GetReward. The analytics event is sent even when no video is available.
+            bool videoAvailable = AdsManager.Instance.RewardedVideoAvaible(statRewardPlacement);
+            for (int i = 0; i < rewardeVideoButtons.Length; i++)
+            {
+                string rewardType = GetRewardTypeForButton(i);
+                bool useful = string.IsNullOrEmpty(rewardType) || IsRewardUseful(rewardType);
+                rewardeVideoButtons[i].SetActive(videoAvailable && useful);
+            }
+        }
+    }
+    /// <summary>
+    /// Uses rewarded placement statRewardPlacement. No video is shown when the reward would not
+    /// raise any stat, such as a full stat or an unknown type; the buttons are checked again
+    /// instead. BindRewards records rewardType, so that the result can later be delivered through
+    /// GetReward. The analytics event is sent even when no video is shown.
     /// </summary>
     public void ShowRewardedToGetReward(string rewardType)
     {
-        if (AdsManager.Instance && AdsManager.Instance.RewardedVideoAvaible(6))
-        {
-            AdsManager.Instance.ShowRewardedVideo(6);
+        if (AdsManager.Instance && AdsManager.Instance.RewardedVideoAvaible(statRewardPlacement) && IsRewardUseful(rewardType))
+        {
+            AdsManager.Instance.ShowRewardedVideo(statRewardPlacement);
             AdsManager.Instance.BindRewards(rewardType);
+        }
+        else
+        {
+            // The tapped button may be stale, so hide whatever can no longer be offered.
+            ActiveRewardedVideoButtons();
         }
         GameAnalytics.NewDesignEvent("UI_Navigation:Level_Selection_Screen:Show Rewarded Video For Reward _ " + rewardType);
     }
@@ -331,6 +346,47 @@
         adsManager.UnBindRewards(rewardType);
     }
     /// <summary>
+    /// Returns the reward type set for the button at buttonIndex, or null when rewardedVideoTypes is
+    /// missing or too short to cover it.
+    /// </summary>
+    private string GetRewardTypeForButton(int buttonIndex)
+    {
+        if (rewardedVideoTypes == null || buttonIndex >= rewardedVideoTypes.Length)
+        {
+            return null;
+        }
+        return rewardedVideoTypes[buttonIndex];
+    }
+    /// <summary>
+    /// True when granting rewardType would change the player's stats. XP levels have no cap, so
+    /// "XpLevel" is always useful. Accuracy, speed and stamina stop being useful once they are full.
+    /// An unknown type is never useful, because GetReward grants nothing for it.
+    /// </summary>
+    private bool IsRewardUseful(string rewardType)
+    {
+        PlayerData data = PlayerPrefsDataHandler.Instance.playerData;
+        switch (rewardType)
+        {
+            case "XpLevel":
+                return true;
+            case "Accuracy":
+                return !IsStatFull(data.playerAccuracy);
+            case "Speed":
+                return !IsStatFull(data.playerSpeed);
+            case "Stamina":
+                return !IsStatFull(data.playerStamina);
+        }
+        return false;
+    }
+    /// <summary>
+    /// A stat counts as full at 1, and also when repeated float additions leave it a rounding error
+    /// below 1, so no ad is offered just to move it by that error.
+    /// </summary>
+    private static bool IsStatFull(float value)
+    {
+        return value >= 1f || Mathf.Approximately(value, 1f);
+    }
+    /// <summary>
     /// Adds the reward to the fractional progress. Each whole unit it reaches becomes a level. For
     /// example, value 0.7 plus reward 0.5 gives 1.2: the level number rises by 1 and the value
     /// becomes 0.2.
@@ -354,13 +410,7 @@
         // the saved rank matches the new level.
         UpdatePlayerRank();
         PlayerPrefsDataHandler.Instance.SetPreferences();
-        if (selectedSportPanel.GetComponent<SportDataHandler>())
-        {
-            // Disabling and then enabling the component makes Unity run its OnDisable and OnEnable
-            // again.
-            selectedSportPanel.GetComponent<SportDataHandler>().enabled = false;
-            selectedSportPanel.GetComponent<SportDataHandler>().enabled = true;
-        }
+        RefreshAfterReward();
         GameAnalytics.NewDesignEvent("UI_Navigation:Level_Selection_Screen:XP Level Rewarde Given");
     }
     /// <summary>
@@ -380,43 +430,51 @@
     public void GetAccuracyReward()
     {
         PlayerData data = PlayerPrefsDataHandler.Instance.playerData;
-        data.playerAccuracy += rewardedData.accuracy;
-        // Clamp01 keeps accuracy between 0 and 1, so rewards stop having an effect once it reaches
-        // 1. Speed and stamina below are handled the same way.
-        data.playerAccuracy = Mathf.Clamp01(data.playerAccuracy);
+        data.playerAccuracy = RaiseStat(data.playerAccuracy, rewardedData.accuracy);
         PlayerPrefsDataHandler.Instance.SetPreferences();
-        if (selectedSportPanel.GetComponent<SportDataHandler>())
-        {
-            selectedSportPanel.GetComponent<SportDataHandler>().enabled = false;
-            selectedSportPanel.GetComponent<SportDataHandler>().enabled = true;
-        }
+        RefreshAfterReward();
         GameAnalytics.NewDesignEvent("UI_Navigation:Level_Selection_Screen:Accuracy Rewarde Given");
     }
     public void GetSpeedReward()
     {
         PlayerData data = PlayerPrefsDataHandler.Instance.playerData;
-        data.playerSpeed += rewardedData.speed;
-        data.playerSpeed = Mathf.Clamp01(data.playerSpeed);
+        data.playerSpeed = RaiseStat(data.playerSpeed, rewardedData.speed);
         PlayerPrefsDataHandler.Instance.SetPreferences();
-        if (selectedSportPanel.GetComponent<SportDataHandler>())
-        {
-            selectedSportPanel.GetComponent<SportDataHandler>().enabled = false;
-            selectedSportPanel.GetComponent<SportDataHandler>().enabled = true;
-        }
+        RefreshAfterReward();
         GameAnalytics.NewDesignEvent("UI_Navigation:Level_Selection_Screen:Speed Reward Given");
     }
     public void GetStaminaReward()
     {
         PlayerData data = PlayerPrefsDataHandler.Instance.playerData;
-        data.playerStamina += rewardedData.stamina;
-        data.playerStamina = Mathf.Clamp01(data.playerStamina);
+        data.playerStamina = RaiseStat(data.playerStamina, rewardedData.stamina);
         PlayerPrefsDataHandler.Instance.SetPreferences();
-        if (selectedSportPanel.GetComponent<SportDataHandler>())
-        {
-            selectedSportPanel.GetComponent<SportDataHandler>().enabled = false;
-            selectedSportPanel.GetComponent<SportDataHandler>().enabled = true;
-        }
+        RefreshAfterReward();
         GameAnalytics.NewDesignEvent("UI_Navigation:Level_Selection_Screen:Stamina Reward Given");
+    }
+    /// <summary>
+    /// Adds amount to a capped stat. Clamp01 keeps the stat between 0 and 1, so a reward stops
+    /// having an effect once the stat reaches 1; ActiveRewardedVideoButtons then hides the matching
+    /// button and ShowRewardedToGetReward refuses to show a video for it.
+    /// </summary>
+    private static float RaiseStat(float value, float amount)
+    {
+        return Mathf.Clamp01(value + amount);
+    }
+    /// <summary>
+    /// Redraws the selected sport panel and checks the reward buttons again, because the video was
+    /// just used and the stat may now be full.
+    /// </summary>
+    private void RefreshAfterReward()
+    {
+        SportDataHandler handler = selectedSportPanel.GetComponent<SportDataHandler>();
+        if (handler)
+        {
+            // Disabling and then enabling the component makes Unity run its OnDisable and OnEnable
+            // again.
+            handler.enabled = false;
+            handler.enabled = true;
+        }
+        ActiveRewardedVideoButtons();
     }
 
     #endregion
